A shared dictionary lets each session layer its own changes over a common base, yet it cannot be emptied: Clear throws NotImplementedException, and so do the members that take a key/value pair (Add, Contains, CopyTo and Remove). A bag built on this dictionary forwards its own Clear here, so clearing that bag fails as well. Make all five work with the usual collection meaning. Clearing must affect only the current session, leave the base untouched, stay cheap however large the base is, and be undone when the session's overrides are removed.

The class claims to be an IDictionary, but five members of that contract are stubs. Add, Contains, CopyTo and Remove for a KeyValuePair, together with the parameterless Clear, each consist of a single throw of NotImplementedException. The header comment admits as much, although it speaks only of KeyValuePair members and so hides the fact that Clear is among them. IsReadOnly is a separate matter; what counts here is that code holding the interface type has no warning before the call.

Clear is the one that matters most. I know that the shared bag in this program keeps its entries in one of these dictionaries and passes its own Clear straight through, so clearing a shared bag ends in the exception whatever the bag contains. The four pair members are less pressing, but they are small once Clear is settled, and leaving them as stubs would keep the contract half kept.

The difficulty with Clear is that the base is shared and must never be written. Dropping the session's added entries is not enough, because reads fall back to the base and its entries would show again. The delta therefore has to say that the base is gone for this session. Today it can only say that about individual keys, through the removed set that AddRemoved fills.

The direct route is to walk the base and call AddRemoved for every key, then drop the added entries. It needs no new state and the count arithmetic would still hold. I decide against it because it gives each clearing session a set as large as the base, which defeats the purpose of sharing, and it makes the cost of Clear grow with data that the session no longer wants.

Replacing the delta with a fresh one, or discarding it as RemoveSessionOverrides does, is wrong in the other direction: the session would see the full base again. That operation means going back to the shared contents, whereas Clear means having no contents. So I give Delta one boolean, baseCleared, which hides the whole base at once. Delta.Clear sets it and resets both added and removed to null, since individual marks say nothing more once everything in the base is hidden.

Most of the reading side follows from IsRemovedOrOverwritten. It answers true today only when the removed set exists and contains the key. With the flag set it answers true for every key, so a place that asks this question before falling back to the base treats the key as absent. It also says true for keys that the base never held, which is harmless, as such a key is absent either way unless the session has added it.

The count needs more care. The outer Count adds wrapped.Count to Delta.Count, which is the added entries minus the removed ones. With the removed set emptied, that sum would bring the base back into the total. Delta cannot correct this alone because it does not know the size of the base, so the property becomes GetCount, which takes the base count and leaves it out after a clear. For a delta that has not been cleared the result is the same sum as before.

Take a base holding a=1, b=2 and c=3, and a session that has added d=4. Count gives 3 + 1 - 0, which is 4, and Clear throws. With the flag, Clear succeeds and GetCount(3) returns 0, because added is null. If the session then adds e=5, GetCount(3) returns 1. Under the old arithmetic with an emptied removed set that last figure would be 3 + 1 - 0, or 4, although only one entry can be enumerated. The base still holds its three entries throughout.

AddRemoved also has to know about the flag. Without a check it would start a new removed set after a clear and return true for a base key that the session can no longer see. Its return value probably feeds the result of removing by key, so a second removal would be reported as a success. Returning false straight away is right, since the key is already hidden, and it also keeps the set from filling up again when cleared keys are written anew.

Enumeration would be correct with no change, since every base entry would fail the IsRemovedOrOverwritten test. It would still walk the entire base to yield nothing, so I skip that loop when the base is cleared. The test for each entry stays inside the loop, and that has a useful side effect: if a session clears while a walk over the base that began with a delta in place is under way, the remaining base entries are no longer yielded. Base entries still come before added ones.

For the pair members, Add hands the key and value to the existing two-argument Add, so the rules on duplicate keys stay in one place. Contains looks the key up through TryGetValue and compares values with EqualityComparer<TValue>.Default, the customary rule for a dictionary. It goes through the reading path, so asking the question should not create a delta. Remove acts only if Contains agrees and then removes by key, so a pair with a stale value changes nothing and returns false.

Overwriting shows why the value has to be compared as this session sees it. Suppose the base has a=1 and the session sets a to 9. Contains for the pair a, 1 is false and for a, 9 is true; Remove with a, 1 returns false and leaves 9 in place. Today each of those calls throws. Comparing against the base would answer the wrong way round.

CopyTo checks its arguments before it writes anything, so a failure never leaves a half-filled array. A null array and a negative index get the standard argument exceptions, and too little room goes through ExceptionHelper.Argument. With three entries, an array of length 5 and index 2, the test is 3 > 3, which is false, and slots 2, 3 and 4 are filled. With length 4 it is 3 > 2 and the call is refused. An index beyond the end makes the right side negative, so even an empty dictionary is refused there.

Tests should pin down that Clear empties Count and enumeration together, that a cleared base key can be added again and is counted once, and that removing a cleared key returns false. They should also show that the base dictionary is unchanged, that another session still sees it in full, and that RemoveSessionOverrides brings the base entries back, which follows because the flag lives in the delta that it discards. For the pair members, the overwritten-key case and the two CopyTo lengths above are the ones most worth keeping.

@@ -3,8 +3,10 @@
  * top. The wrapped dictionary is never written. Writes go to a Delta kept in
  * SessionOverrides.CurrentOverrides for this instance, which records keys added or overwritten and
  * keys removed from the base. Reads consult that delta first and fall back to the wrapped
- * dictionary, and RemoveSessionOverrides discards the session's delta. The KeyValuePair members
- * inherited from ICollection throw NotImplementedException.
+ * dictionary, and RemoveSessionOverrides discards the session's delta. Clear hides the whole base
+ * from the session with a single flag in the delta, so its cost does not depend on the size of the
+ * base. The KeyValuePair members inherited from ICollection see the same session view and compare
+ * values with the default equality comparer.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,8 @@
 				Delta delta;
 				if (this.TryGetDeltaForInspection(out delta))
 				{
-					// Delta.Count is added entries minus removed base keys; overwriting base key k
-					// puts k in both sets, so that key nets to zero.
-					return this.wrapped.Count + delta.Count;
+					// The delta decides how much of the base still counts for this session.
+					return delta.GetCount(this.wrapped.Count);
 				}
 				return this.wrapped.Count;
 			}
@@ -125,27 +126,58 @@
 
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
-			throw new NotImplementedException();
-		}
-
+			this.Add(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Empties the dictionary for the current session only. The wrapped dictionary keeps its
+		/// entries, and RemoveSessionOverrides makes them visible again.
+		/// </summary>
 		public void Clear()
 		{
-			throw new NotImplementedException();
+			this.GetDeltaForModification().Clear();
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
-			throw new NotImplementedException();
+			// Compares with the value this session sees, not with an overwritten base value.
+			TValue value;
+			return this.TryGetValue(item.Key, out value)
+				&& EqualityComparer<TValue>.Default.Equals(value, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			// Checked before the first write, so a failed call leaves the array untouched.
+			if (this.Count > array.Length - arrayIndex)
+			{
+				throw ExceptionHelper.Argument("The array is too small to hold the elements of the Dictionary.");
+			}
+
+			int index = arrayIndex;
+			foreach (var kvp in this)
+			{
+				array[index] = kvp;
+				++index;
+			}
 		}
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			throw new NotImplementedException();
+			// The key goes only when its current value matches as well.
+			if (!this.Contains(item))
+			{
+				return false;
+			}
+			return this.Remove(item.Key);
 		}
 
 		public void Add(TKey key, TValue value)
@@ -219,12 +251,15 @@
 			if (this.TryGetDeltaForInspection(out delta))
 			{
 				// Base entries come first, minus removed or overwritten keys, then the session's
-				// added entries.
-				foreach (var wrapped in this.wrapped)
-				{
-					if (!delta.IsRemovedOrOverwritten(wrapped.Key))
+				// added entries. A cleared base has nothing to yield, so it is not walked.
+				if (!delta.IsBaseCleared)
+				{
+					foreach (var wrapped in this.wrapped)
 					{
-						yield return wrapped;
+						if (!delta.IsRemovedOrOverwritten(wrapped.Key))
+						{
+							yield return wrapped;
+						}
 					}
 				}
 
@@ -271,10 +306,16 @@
 		private class Delta
 		{
 			/// <summary>
-			/// Null while empty; RemoveAdded resets it to null when its last entry goes.
+			/// Null while empty; RemoveAdded resets it to null when its last entry goes, and Clear
+			/// resets it at once.
 			/// </summary>
 			private IDictionary<TKey, TValue> added;
 			private Set<TKey> removed;
+			/// <summary>
+			/// True once the session has cleared the dictionary. Every base key then counts as
+			/// removed, and the removed set stays null.
+			/// </summary>
+			private bool baseCleared;
 			private readonly IEqualityComparer<TKey> comparer;
 
 			public Delta(IEqualityComparer<TKey> comparer)
@@ -282,14 +323,36 @@
 				this.comparer = comparer;
 			}
 
-			public int Count
+			public bool IsBaseCleared
 			{
 				get
 				{
-					var addedCount = this.added != null ? this.added.Count : 0;
-					var removedCount = (this.removed != null) ? this.removed.Count : 0;
-					return addedCount - removedCount;
-				}
+					return this.baseCleared;
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of entries the session sees over a base of baseCount entries.
+			/// </summary>
+			public int GetCount(int baseCount)
+			{
+				var addedCount = this.added != null ? this.added.Count : 0;
+				if (this.baseCleared)
+				{
+					return addedCount;
+				}
+
+				// Overwriting base key k puts k in both sets, so that key nets to zero.
+				var removedCount = (this.removed != null) ? this.removed.Count : 0;
+				return baseCount + addedCount - removedCount;
+			}
+
+			public void Clear()
+			{
+				this.baseCleared = true;
+				this.added = null;
+				// The flag covers every base key, so the individual marks are not needed any more.
+				this.removed = null;
 			}
 
 			public void AddAdded(TKey key, TValue value)
@@ -298,10 +361,16 @@
 			}
 
 			/// <summary>
-			/// Returns false if the key is already marked, so a removed key is counted once.
+			/// Returns false if the key is already marked, so a removed key is counted once. After
+			/// Clear every base key is taken as marked.
 			/// </summary>
 			public bool AddRemoved(TKey key)
 			{
+				if (this.baseCleared)
+				{
+					return false;
+				}
+
 				if (this.removed == null)
 				{
 					this.removed = new Set<TKey>(this.comparer);
@@ -330,7 +399,7 @@
 
 			public bool IsRemovedOrOverwritten(TKey key)
 			{
-				return this.removed != null && this.removed.Contains(key);
+				return this.baseCleared || (this.removed != null && this.removed.Contains(key));
 			}
 
 			public bool RemoveAdded(TKey key)
